Setting the Ready state writes to the Chromeleon property every time, even when the device is already in that state. Repeated reports of an unchanged state should cost no property write, while every real change between ready and not ready must still get through.

Update takes the instance lock and calls DDKProperty.Update unconditionally, with 1 for true and 0 for false. The device class forwards its isReady flag through this method, probably on each status poll, and readiness rarely changes between polls. Most of those calls therefore hand the DDK a value it already has, and each one probably costs a trip through its property handling and a notification to clients.

The cheapest place to stop this is here, before the DDK is called. I could remember the last boolean in a field, but the updater handed to the base class also refreshes this property, so a private copy could go stale and suppress a write that is needed. Comparing with DDKProperty.Value avoids that, because it reflects whoever wrote last. The comparison belongs inside the same lock as the write, so that two concurrent Update calls cannot both decide on an old value. The conversion to 0 or 1 needs no lock and can happen first.

Suppose the property holds 1 and Update(true) arrives three times. Today that makes three DDK writes of 1; with the check it makes none. If Update(false) follows, 0 differs from 1 and is written once, as it is now. If the refresh path has meanwhile put the property at 0, Update(true) sees 0 and writes 1, which is the case a remembered boolean would get wrong. A property with no value yet should compare unequal to both 0 and 1, so the first state is still written; this relies on Value being a nullable integer, which I take it to be.

The visible difference is that anyone relying on a repeated write of the same state as a heartbeat no longer gets one. A test should pin down that an equal state causes no DDK write, that both transitions cause exactly one, and that a value altered directly on the property is corrected by the next Update. The description at the top should also mention the skipped write.

@@ -1,7 +1,8 @@
 /*
  * Wraps the standard Chromeleon Ready property as a 0/1 integer with named labels. The DDK creates
  * the property inside a static helper before the base constructor runs, and callers can then set
- * it from a boolean. The updater passed in is handed to the base class for later refreshes.
+ * it from a boolean; a state the property already holds is not written again. The updater passed
+ * in is handed to the base class for later refreshes.
  */
 using Dionex.Chromeleon.Symbols;
 using Dionex.Chromeleon.DDK;
@@ -61,14 +62,24 @@
 
         /// <summary>Ready状態を設定
         /// </summary>
+        /// <remarks>現在値と同じ場合はDDKプロパティを更新しない</remarks>
         /// <param name="newValue">Readyならtrue</param>
         public void Update( bool newValue )
         {
-            // Locking on the instance serializes concurrent Update calls. True becomes 1 and false
-            // becomes 0, matching the range created in CreateReady.
+            // True becomes 1 and false becomes 0, matching the range created in CreateReady.
+            int value = newValue ? 1 : 0;
+
+            // Locking on the instance serializes concurrent Update calls, so the comparison and
+            // the write belong together.
             lock( this )
             {
-                this.DDKProperty.Update( newValue ? 1 : 0 );
+                // The property itself is compared, not a remembered state, because the updater
+                // can change it as well.
+                if( this.DDKProperty.Value == value )
+                {
+                    return;
+                }
+                this.DDKProperty.Update( value );
             }
         }
     }
